The rule deciding whether a device's section title carries its id is spelled out separately for the Scanner and Trolley sections, so the two could drift apart and produce mismatched titles. Keep that rule in one place, with the written section names and order unchanged.

For each id, the loop builds a Scanner title and, when the device is calibrated, a Trolley title. Both titles come from the same condition, ids.Length > 1, written out twice with only the word in front of the id differing. The local called section is also assigned the Scanner title and then reused for the Trolley title, so its meaning changes halfway through the loop body. If someone alters the numbering for one kind of section and misses the other, a file can end up with a numbered scanner beside an unnumbered trolley.

I want the rule in a small private helper that takes the base name, the id and the number of devices. Computing a suffix string at the top of the loop body would also remove the repeated condition, but each title would still be glued together separately, and the loop would gain another local. With a helper, each yield states which section it produces and the reused variable goes away. I pass the count instead of the array, because the count is all the rule depends on.

The names must stay exactly as they are, since whatever reads these files probably looks sections up by title. With ids 1 and 3 where only device 1 is calibrated, the present lines give Scanner1, Trolley1, Scanner3, and the new ones give the same three in the same order. With the single id 5, calibrated, both give Scanner and Trolley with no number. The id still goes through plain string interpolation, so its formatting does not change either.

The calibration check and the entries passed to each section are untouched, and the remark that a single id carries no suffix remains true. A test should pin the titles for one calibrated device and for two devices with only one calibrated, because those cases cover both outcomes of the condition for both kinds of section, as well as a skipped trolley.

@@ -148,14 +148,12 @@
       // single id the names carry no suffix.
       foreach (var id in ids)
       {
-        var section =
-          ids.Length > 1 ? $"Scanner{id}" : "Scanner";
-        yield return new IniSection(section, Entries(scanGeometry, id));
+        yield return new IniSection(
+          DeviceSectionName("Scanner", id, ids.Length), Entries(scanGeometry, id));
         if (ScanCalibrationIsPresent(scanGeometry[id]))
         {
-          section =
-          ids.Length > 1 ? $"Trolley{id}" : "Trolley";
-          yield return new IniSection(section, CalibrationEntries(scanGeometry, id));
+          yield return new IniSection(
+            DeviceSectionName("Trolley", id, ids.Length), CalibrationEntries(scanGeometry, id));
         }
       }
     }
@@ -180,6 +178,16 @@
         var sectionName = $"Config.Device.{configuration.DeviceId}.{configuration.ConfigName}";
         yield return new IniSection(sectionName, ConfigurationEntries(configuration));
       }
+    }
+
+    /* private */
+    private static string DeviceSectionName(
+      string baseName,
+      int id,
+      int deviceCount)
+    {
+      // The id is appended only when there are several devices to tell apart.
+      return deviceCount > 1 ? $"{baseName}{id}" : baseName;
     }
 
     #endregion Group Entries
